Received pushes are stored in PushData and never removed, although PushStorageRecordSize is described as the maximum number of records in that table. Today it only caps how many are returned for viewing, so the table keeps growing on the device. Make the limit real: viewable pushes older than the newest PushStorageRecordSize ones should be deleted, and pushes kept only to report receipt should go once reported. A push whose receipt is still unreported must never be lost. A limit of 0 or less turns deletion of viewable pushes off. Requests for more than the limit may now return fewer rows.

The comment on PushStorageRecordSize calls it the maximum number of records in the PushData table, and its value is 300. What the code does with it is narrower: GetAllPushAsync passes it to Take when the caller gives 0 or less. That bounds what a reader gets back, not what is stored. InsertPush inserts a row, perhaps reports its receipt, and stops there, and the retry pass only sends. None of these steps removes anything, so the promise in the comment isn't kept.

There are two kinds of leftover. Viewable rows beyond the newest 300 can no longer be reached through the default query, because it orders by Id descending and takes 300. Rows with NeedView false are never returned by that query at all; once ReceiveSended is true the retry query skips them too, since it asks for rows where ReceiveSended is false. Both kinds only take up space, so both should go, under separate rules.

The rule I have to protect is the receipt retry. A row with NeedSendReceived true and ReceiveSended false is the only record that a report is still owed, and the retry pass finds it by exactly those two flags. If trimming went by age alone, a long spell without a connection could push such rows past the limit and delete them before they were reported. So the viewable rule removes an old row only when no receipt was asked for or the receipt was already taken. Unreported rows stay on top of the limit, which means the table can temporarily hold more than 300 viewable rows, and I say so in the comment.

Take the default limit and 450 viewable rows with Ids 1 to 450, none of them owing a receipt. Today inserting number 451 leaves 451 rows, and GetAllPushAsync() returns 451 down to 152. With trimming, the code sorts the viewable rows newest first and skips 299, which lands on Id 152. It then deletes viewable rows with a smaller Id, so 1 to 151 go and 300 remain. The default query still returns 451 down to 152, so the list looks the same to the user.

Now suppose Id 10 in that table still owes its receipt. The same pass deletes the other 150 old rows and leaves Id 10 in place, so 301 rows remain. The next retry pass selects it as before. If the server takes the receipt, ReceiveSended becomes true, and the trim at the end of that pass removes the row. If the send fails, the row stays for another attempt. A push with NeedView false behaves the same way, except that its age doesn't matter: it goes as soon as it is reported.

I find the cut-off row first and delete by comparing Ids, rather than loading every surplus row and deleting them one at a time. A device that has been collecting pushes for a long time may have a large surplus on the first pass, and there is no reason to read all those message texts into memory just to discard them. Using Id also matches the order the view already uses, so the rows kept are the ones the default query would show. Time could give a different order if the device clock is moved.

When there are fewer viewable rows than the limit, skipping limit minus one finds nothing and the method returns without deleting. With exactly 300 rows it finds the oldest of them, and no viewable row has a smaller Id, so again nothing goes. A limit of 1 skips zero rows and keeps only the newest. The limit field is public and can be assigned, so a value of 0 or below needs a defined meaning. A negative offset would be a dangerous thing to hand to the database, and I would rather such a value kept everything viewable than wiped it. Reported rows that were never viewable are still removed in that case, because the limit isn't about them.

The remaining question is when to trim. After an insert is the natural moment, since that is when the table grows. But the receipt for a push that isn't viewable is sent right after the insert, and trimming before the answer arrives would leave that row behind until some later occasion. So InsertPush has to know when the send is finished. SendPushReceived is private and async void today, which gives it no way to tell. Returning a Task lets InsertPush await the send and then trim once.

Awaiting there doesn't hold up whoever calls InsertPush, because that method is itself async void and the row is already inserted by then. The cost is that the trim waits for the network. If the process ends before the answer comes, the surplus simply waits for the next insert or retry pass, which is harmless. Keeping the trim in the same try block also fits the method's habit of swallowing failures.

The retry pass needs the same signal. Today it starts a send for each pending row in a loop and moves on. I keep them concurrent by starting all of them and awaiting the group with Task.WhenAll, then trimming once. Calling the trim from inside SendPushReceived would have been shorter, but a backlog of 50 pending rows could then run up to 50 trims where one does the job. The app calls SendAllReceivedPushsAsync directly, and it stays async void with the same signature, so that call still compiles.

The retry method has no try block in the lines I'm touching, and an exception escaping an async void method can bring the whole app down. Housekeeping shouldn't introduce that risk, so the trim catches its own exceptions, in the file's usual manner. Both deletions run inside one RunInTransactionAsync call, so a failure rolls both back and the next pass tries again. It also means the cut-off row and the deletion based on it see the same state, even if an insert and a retry pass trim at almost the same moment.

Two overlapping sends of the same row are possible, for instance when a retry begins while the first attempt is still waiting. If one succeeds and the row is trimmed, the other's later update finds no row to change. That is acceptable, because the receipt has already been taken and nothing is owed any more.

There is one visible difference for callers. A request such as GetAllPushAsync(400) on a table of 450 viewable rows returns 400 today; after a trim with the default limit it returns 300 if nothing is pending. The callers I know of ask for the default or for 5, so neither is affected. Deletion is also permanent: raising PushStorageRecordSize later won't bring old pushes back. The db field is public, so it is still worth checking that no other code queries old PushData rows directly; probably none does.

A test should use a temporary database file and a small limit, say 3. Five viewable rows without receipts should leave the newest three, and three rows should all survive. An old unreported row should survive and then disappear once ReceiveSended is true and another trim runs. A reported row with NeedView false should go even with the limit at 0, while viewable rows stay. It should also confirm that the default view returns the same Ids before and after a trim, since that is what the user would notice.

@@ -2,6 +2,9 @@
  * Keeps a local SQLite store of received push messages and name/value settings behind one lazily
  * created shared instance. Inserting a push can report its receipt to the server, and the result
  * is written back to the row. Rows still unreported are retried on every connectivity change.
+ * The push table is trimmed after each insert and after each retry pass: viewable pushes beyond the
+ * newest PushStorageRecordSize ones are deleted, and so are pushes stored only for their receipt
+ * once it is reported. A push with an unreported receipt is never deleted.
  * Settings are read by name and inserted or updated by name.
  */
 using System;
@@ -57,8 +60,13 @@
         }
 
         /// <summary>
-        /// Максимальное количество записей в таблице PushData
-        /// </summary>
+        /// Максимальное количество записей для просмотра в таблице PushData
+        /// </summary>
+        /// <remarks>
+        /// Used both as the default size of GetAllPushAsync and as the limit for trimming the table.
+        /// Rows whose receipt is still unreported are kept on top of the limit. A value of 0 or
+        /// less switches the deletion of viewable rows off.
+        /// </remarks>
         public static int PushStorageRecordSize = 300;
 
         /// <summary>
@@ -68,7 +76,8 @@
         {
             // Returns only NeedView rows, newest Id first. A recordSize of 0 or less uses
             // PushStorageRecordSize, so GetAllPushAsync() yields at most 300 rows and
-            // GetAllPushAsync(20) at most 20.
+            // GetAllPushAsync(20) at most 20. Older rows are deleted by TrimPushStorageAsync, so a
+            // recordSize above PushStorageRecordSize can yield fewer rows than asked for.
             return db.Table<PushData>().Where(x => x.NeedView).OrderByDescending(x => x.Id).Take(recordSize <= 0 ? PushStorageRecordSize : recordSize).ToListAsync();
         }
 
@@ -90,8 +99,12 @@
                 await db.InsertAsync(pd);
                 if (needSendReceived)
                 {
-                    SendPushReceived(pd);
+                    await SendPushReceived(pd);
                 }
+
+                // Trimming comes after the send, so a push stored only for its receipt can be
+                // deleted in this same pass once the server has taken the receipt.
+                await TrimPushStorageAsync();
             }
             catch (Exception)
             {
@@ -100,9 +113,11 @@
         }
 
         /// <summary>
-        /// Send push signal that message received
-        /// </summary>
-        private async void SendPushReceived(PushData pd)
+        /// Send push signal that message received.
+        /// The returned task completes when the attempt is over, whether it succeeded or not.
+        /// Failures are swallowed here, so the task never faults.
+        /// </summary>
+        private async Task SendPushReceived(PushData pd)
         {
             try
             {
@@ -129,10 +144,62 @@
                 return;
 
             var pushList = await db.Table<PushData>().Where(x => !x.ReceiveSended && x.NeedSendReceived).ToListAsync();
-            // Each send is started without being awaited, so the receipts for all pending rows run
-            // concurrently.
-            foreach (var pd in pushList)
-                SendPushReceived(pd);
+            // All sends are started before any of them is awaited, so the receipts for all pending
+            // rows run concurrently.
+            await Task.WhenAll(pushList.Select(pd => SendPushReceived(pd)));
+
+            // One pass for the whole batch: rows that were kept only because their receipt was
+            // pending may be deleted now.
+            await TrimPushStorageAsync();
+        }
+
+        /// <summary>
+        /// Deletes the pushes that are no longer needed. Both deletions run in one transaction, so
+        /// overlapping passes do not disturb each other. A failure is swallowed, and the next pass
+        /// tries again.
+        /// </summary>
+        private async Task TrimPushStorageAsync()
+        {
+            try
+            {
+                int limit = PushStorageRecordSize;
+                await db.RunInTransactionAsync(conn =>
+                {
+                    DeleteReportedHiddenPushs(conn);
+                    DeleteOldViewablePushs(conn, limit);
+                });
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Rows that are not for viewing exist only to report their receipt. Once it is reported,
+        /// nothing reads them any more.
+        /// </summary>
+        private static void DeleteReportedHiddenPushs(SQLiteConnection conn)
+        {
+            conn.Table<PushData>().Delete(x => !x.NeedView && x.ReceiveSended);
+        }
+
+        /// <summary>
+        /// Keeps the newest viewable rows up to the limit, in the same order GetAllPushAsync uses.
+        /// </summary>
+        private static void DeleteOldViewablePushs(SQLiteConnection conn, int limit)
+        {
+            if (limit <= 0)
+                return;
+
+            // The last row that still fits into the limit; null when there are fewer rows than that.
+            var oldestKept = conn.Table<PushData>().Where(x => x.NeedView).OrderByDescending(x => x.Id).Skip(limit - 1).FirstOrDefault();
+            if (oldestKept == null)
+                return;
+
+            // Rows with a pending receipt stay, because SendAllReceivedPushsAsync still has to
+            // report them.
+            var oldestKeptId = oldestKept.Id;
+            conn.Table<PushData>().Delete(x => x.NeedView && x.Id < oldestKeptId && (!x.NeedSendReceived || x.ReceiveSended));
         }
 
         public async Task<string> GetSettingAsync(string name)
